The example always imports the same three lines that it writes to a fixed temporary file. There is no way to try the import step on a real terminal file without editing and rebuilding the example. I want to be able to pass the path of an existing import file when starting the example and have that file imported instead. Without an argument, the example should print exactly what it prints today. A path that does not exist, or more than one argument, should stop the run with a short message before any call touches the database.

Today `Main` takes no parameters. Partway through, it builds a path in the temporary folder, writes three fixed-width lines there with `File.WriteAllLines` and `Linea`, and hands that path to `cobranzas.ActualizarCobranzas` together with the day "14/12/2026". The printed label is fixed: "Import of 3 lines, 1 of them from 13/12: ". The two lines of comment above it explain why the third line matters. All of that is correct for the generated data. But the import is the one step whose input comes from outside the database, and it is exactly the step someone would want to run against a file a real terminal produced. At the moment that means editing the `Linea` calls by hand.

The smallest useful option is one optional command-line argument naming the file to import. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point just as it accepts the parameterless form. Nothing else calls `Main`, so the signature change is safe.

I considered letting the argument also choose the day, since "14/12/2026" is passed right next to the path. I leave that out. The same date appears in the close and the void calls, and changing it for one step but not the others would make the printed balances harder to read. The file alone is the gap. The day can be a later option if it is ever needed.

The check on the argument has to happen at the very start of `Main`, before `DsRecorrerBilletes` and `CierreCobranzasPOS` run. If it happened at the import, a wrong path would be reported only after the close of terminal 1 had already been done against the database, and rerunning the example would then repeat that close. So the start of `Main` does three things. More than one argument prints a usage line and returns. A single argument that `File.Exists` rejects prints "Import file not found: " with the path and returns. Otherwise the path is kept in a local, `propio`, which stays null when no argument is given.

At the import, `archivo` becomes `propio ??` the temporary path it is today. The `File.WriteAllLines` call moves inside an `if (propio == null)`, so a user's file is never overwritten. The label is chosen in the same branch. The generated case keeps the exact text "3 lines, 1 of them from 13/12", together with the comment about the 13/12 line, which stays true only there. The user's case reports how many non-empty lines the file holds and the path itself. I count only non-empty lines so that a trailing blank line does not inflate the number. How `ActualizarCobranzas` itself treats blank lines is not something this example decides.

With no arguments the run is unchanged. `propio` is null, `archivo` is the temporary path, and the same three lines are written. The printed line is "Import of 3 lines, 1 of them from 13/12: " followed by whatever `ActualizarCobranzas` returns, character for character as before. The POSCOBRANZAS count and sum and everything after them are untouched.

With one argument naming a file of five lines, one of them blank, nothing is written to the temporary folder, and the line reads "Import of 4 lines from " plus the path, then a colon and the result. With a missing path, only the not-found message appears and the database is never opened. The count and sum printed after the import then describe that file. The void step still uses its fixed `detalle`, so its balances show the same kind of change as before, only starting from different figures. I do not try to adapt the void to the imported data. That would turn an example into a tool.

The header comment at the top of the file describes the import as "an import from a file". I extend it to say that the file is the generated one, or the one named by the single argument, so the description stays true. A doc comment on `Main` states the argument rule for anyone reading the entry point.

There is nothing automated around this example, so the check is by hand. Running without arguments must produce the same output as now. Running with a non-existent path must print only the not-found line. Running with two arguments must print only the usage line. Running with a copy of the generated file must print "3 lines from" and the path, and give the same POSCOBRANZAS count and amount as the default run on fresh data.

@@ -2,7 +2,8 @@
  * Drives one Cobranzas object through a bank-note breakdown, a terminal close, an import from a
  * file and a void, and prints each result. Between steps it reads counts and balances through
  * Valor, which opens a new connection for each query. The balances are printed before and after
- * Anular, so their difference shows what that call changed.
+ * Anular, so their difference shows what that call changed. The import reads three generated
+ * lines, or the file named by the only argument when one is given.
  */
 using System;
 using System.Data;
@@ -35,8 +36,24 @@
 		return "00001" + boleta + "REF0000000000001" + monto + "002000000000" + fecha + "000000000001" + "0701ECN" + "CAJERO01    ";
 	}
 
-	static void Main()
+	/// <summary>
+	/// Runs the four calls in order. With no argument the import reads three generated lines; a
+	/// path given as the only argument is imported instead, and must name an existing file.
+	/// </summary>
+	static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine("Usage: Ejemplo [import file]");
+			return;
+		}
+		string propio = args.Length == 1 ? args[0] : null;
+		// The path is checked before any call, so a wrong one does not leave a close done.
+		if (propio != null && !File.Exists(propio))
+		{
+			Console.WriteLine("Import file not found: " + propio);
+			return;
+		}
 		Cobranzas cobranzas = new Cobranzas();
 		Console.WriteLine("Bank notes of payment 1:");
 		foreach (DataRow f in cobranzas.DsRecorrerBilletes(1, 1, 1).Rows)
@@ -44,12 +61,19 @@
 
 		Console.WriteLine("Close of terminal 1 on 14/12/2026 18:30: " + cobranzas.CierreCobranzasPOS(1, 1, "14/12/2026 18:30", 1));
 
-		string archivo = Path.Combine(Path.GetTempPath(), "cobranzaspos.txt");
-		File.WriteAllLines(archivo, new[] { Linea("00001000001", "20261214 10:15:00", "000000150.50"),
-			Linea("00001000002", "20261214 11:40:00", "000000075.00"), Linea("00001000003", "20261213 16:05:00", "000000300.00") });
-		// The third line is dated 13/12 while the day passed is 14/12, so the count and sum
-		// printed next show how that line was treated.
-		Console.WriteLine("Import of 3 lines, 1 of them from 13/12: " + cobranzas.ActualizarCobranzas(archivo, 1, 1, "14/12/2026", 1));
+		string archivo = propio ?? Path.Combine(Path.GetTempPath(), "cobranzaspos.txt");
+		string descripcion;
+		if (propio == null)
+		{
+			File.WriteAllLines(archivo, new[] { Linea("00001000001", "20261214 10:15:00", "000000150.50"),
+				Linea("00001000002", "20261214 11:40:00", "000000075.00"), Linea("00001000003", "20261213 16:05:00", "000000300.00") });
+			// The third line is dated 13/12 while the day passed is 14/12, so the count and sum
+			// printed next show how that line was treated.
+			descripcion = "3 lines, 1 of them from 13/12";
+		}
+		else
+			descripcion = Array.FindAll(File.ReadAllLines(archivo), l => l.Length > 0).Length + " lines from " + archivo;
+		Console.WriteLine("Import of " + descripcion + ": " + cobranzas.ActualizarCobranzas(archivo, 1, 1, "14/12/2026", 1));
 		Console.WriteLine("  POSCOBRANZAS: " + Valor("SELECT COUNT(*) FROM POSCOBRANZAS") + " lines, amount " + Valor("SELECT SUM(MONTO) FROM POSCOBRANZAS"));
 
 		string saldos = "  invoice installment {0}, note installment {1}, note {2}";
